Validating a whole channel says nothing about its calibrations, so a channel holding a NaN or infinite calibration comes back with no complaint. The text check for a single calibration has the same gap: it accepts "NaN" and "Infinity" as good input. Such a value is useless as a calibration, and it can slip through later tolerance comparisons unnoticed. Channel validation should report calibrations that are not finite numbers and say which positions are wrong, in one message per channel. Typed calibration text that is not finite should be rejected too. Channels with finite calibrations must validate as they do today.

ValidateThisObject states its own gap: the comment at its top says calibrations are not checked and that an empty list only means every scalar passed. The configuration code that calls it on each channel probably reads an empty list as "this channel is fine", which is more than the method promises. The one value that can never be right for a calibration, whatever the hardware, is one that is not a finite number, so that is the check I want to add.

The calibration case in ValidatePropertyValue has the matching hole. It relies on float.TryParse with the Float style and the invariant culture, and that parser accepts the symbols "NaN" and "Infinity". Once parsing succeeds the case just breaks, so nothing looks at calValue. On newer runtimes an overflowing text such as "1e39" also parses, to infinity, where the older framework returns false; testing the parsed result covers both.

This matters because NaN is quiet. The program compares stored calibrations with expected values by checking whether a difference is greater than a limit, and any such comparison with NaN is false. A NaN calibration therefore probably looks as if it were within tolerance at exactly the point meant to catch a bad one. Reporting it during channel validation is the dependable place, since that does not hinge on how a later comparison is phrased.

The obvious route is to loop over the array and pass each element's text to ValidatePropertyValue, as is done for the scalars. I decide against it because every element would share the key PropNameCals. SetItemError is called with a null message for a value that passes, which probably clears the error held for that name, so a good element at index 9 would wipe out the complaint about index 3. It would also give messages that do not say which element is wrong. Instead a small private method, ValidateCalibrations, looks at all the stored values first and calls SetItemError exactly once, either with a message listing every bad index or with null.

Take a channel whose calibrations are all 1 except NaN at index 3 and positive infinity at index 7. Today ValidateThisObject adds nothing for them. With the new lines it adds a single entry, which should read "Field 'Calibrations' is not a finite number at index 3, 7", assuming SetItemError hands back the message it is given, as its use here suggests. For typed text, "Infinity" currently parses and falls through to the break with no error; afterwards it yields "Field 'Calibrations' is not a finite number". The text "1.5" parses to a finite value and reaches the same break as before.

The message texts are written inline. The other cases use entries in Resources, but none of those I know of describes this fault, and msgValidationStringNotInteger would mislead, since the trouble is not the format of the text. The indexes are zero-based, to agree with how the array is addressed. Both checks share IsFiniteCalibration, built from float.IsNaN and float.IsInfinity, so it does not depend on a newer framework offering a ready-made test.

Two effects are noticeable to callers. A configuration that already contains a non-finite calibration now gets a validation message where it had none, which is the purpose; the check only reports, and neither throws nor alters a stored value. Also, validating the whole channel now sets the error state for Calibrations from the stored array, so an error left by rejected text is probably cleared when the stored values are fine. That follows the pattern of the scalars, which also report under their own names. The calibration message comes last, so the order of the existing ones holds.

Tests should pin down that a channel with finite calibrations, including zeros and float.MaxValue, gains no calibration message, and that NaN and both infinities are each caught. Two bad elements must give one message naming both indexes, and a bad element followed by good ones must still be reported. For the text check, "NaN" and "Infinity" should be rejected and "2e-3" accepted. The comments that describe calibrations as unchecked have to change along with the code.

@@ -3,10 +3,11 @@
  * signal type Guid and a fixed array of ten calibration floats. Each scalar is written through
  * SetNotifiableField, and the array raises OnPropertyChanged. Clone and CopyTo produce an
  * independent copy that is detached from its parent, and Implant exposes the parent when it is a
- * ConfigImplant. Validation works on text: ValidateThisObject turns each scalar into a string and
- * passes it to ValidatePropertyValue. That method may instead read the live text of a WPF-bound
- * TextBox, then checks for emptiness and parsing, and for sampling rate and signal type checks
- * membership in the known values, reporting through SetItemError.
+ * ConfigImplant. Validation of scalars works on text: ValidateThisObject turns each scalar into a
+ * string and passes it to ValidatePropertyValue, then checks that the stored calibrations are
+ * finite. ValidatePropertyValue may instead read the live text of a WPF-bound TextBox, then checks
+ * for emptiness and parsing, for sampling rate and signal type checks membership in the known
+ * values, and for a calibration checks that it is finite, reporting through SetItemError.
  */
 using EVRALIX.Common;
 using System;
@@ -272,11 +273,38 @@
             return true;
         }
 
+        /// <summary>
+        /// True if the value can serve as a calibration, i.e. it is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteCalibration(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Checks all stored calibrations and reports them once, because they share one property
+        /// name; the message lists the zero-based index of every value that is not finite.
+        /// </summary>
+        private string ValidateCalibrations()
+        {
+            string calsText = string.Join(" ", _calibrations.Select(c => c.ToString(CultureInfo.InvariantCulture)));
+            int[] badIndexes = Enumerable.Range(0, _calibrations.Length)
+                .Where(i => !IsFiniteCalibration(_calibrations[i]))
+                .ToArray();
+
+            string message = null;
+            if (badIndexes.Length > 0)
+            {
+                message = string.Format("Field '{0}' is not a finite number at index {1}", PropNameCals, string.Join(", ", badIndexes));
+            }
+            return SetItemError(PropNameCals, calsText, message);
+        }
+
         public override IList<string> ValidateThisObject()
         {
-            // Calibrations are not checked here; each scalar is turned into text and run through
-            // ValidatePropertyValue, and each non-empty message is collected, so an empty list
-            // means every scalar passed.
+            // Each scalar is turned into text and run through ValidatePropertyValue, the stored
+            // calibrations go through ValidateCalibrations, and each non-empty message is
+            // collected, so an empty list means every scalar and calibration passed.
             IList<string> invalidMsgs = new List<string>();
             
             // The invariant culture keeps the text in the same form the parsers in
@@ -306,6 +334,12 @@
             }
 
             msg = ValidatePropertyValue(PropNameSigTypeId, SigTypeId.ToString());
+            if (!string.IsNullOrEmpty(msg))
+            {
+                invalidMsgs.Add(msg);
+            }
+
+            msg = ValidateCalibrations();
             if (!string.IsNullOrEmpty(msg))
             {
                 invalidMsgs.Add(msg);
@@ -423,6 +457,11 @@
                     {
                         return SetItemError(propertyName, formValue, Resources.msgValidationStringNotInteger);
                     }
+                    // The parser also accepts NaN and Infinity, which are no use as calibrations.
+                    if (!IsFiniteCalibration(calValue))
+                    {
+                        return SetItemError(propertyName, formValue, string.Format("Field '{0}' is not a finite number", propertyName));
+                    }
                     break;
                 default:
                     // Any name not listed above, including a misspelled constant, is reported as
